Calling End on the gas station truck while its intro is still under way announces that the intro is complete but leaves the scene half staged. Conway and the hound may still be parked under the truck with the marker locked, and an exit sequence already running carries on and announces completion a second time. End should leave both characters out and the player in control, with completion announced once. Replaying the entry should drop any leftover exit sequence, and a late truck stop must not restage a finished intro. End without a running intro, and the normal timing, stay unchanged.

End does three things today: it sets normalizedTime of GasStationTruckEnter to 1, calls Play, and triggers scene-intro-animation-complete. That is enough when the scene opens with the truck already standing there. It is not enough when Enter has been called and the intro is partway through, because nothing in End touches Conway, the hound, the marker or the coroutine that OnTruckStop starts.

The staging is spread over time. OnTruckStart parks both characters under the truck, turns their agents off and locks the marker. OnTruckStop starts ConwayExitsTruck, which undoes this in pieces: the hound at 1 s, Conway at 1.25 s, the marker at 1.5 s, control at 3.7 s and the completion event at 5.7 s. Between those moments the scene is in a state nobody should play in, and End has no idea which of those states it is cutting into.

Take End called 1.3 s after the truck stops. Under the present code the completion event fires at 1.3 s, yet the coroutine lives on. At 1.5 s it drops the marker and sets mobility to 0, at 3.7 s it unlocks and sets mobility to 1, and at 5.7 s it fires the completion event again. Listeners hear that the intro is over, then Conway loses his mobility for 2.2 s, then they hear it once more.

The other case is End while the truck is still driving in. Conway and the hound are parked, the marker is locked, and the completion event fires over that. Whether the jump to the last frame then triggers OnTruckStop depends on where the clip puts its event, which still has to be checked. If it does, the exit starts a second later and completion is announced twice; if it does not, nobody ever comes out. Neither is acceptable, so the fix must not depend on which one happens.

What is missing is a record of progress. I introduce an ordered enum, IntroStage, running from Idle through Driving, Parked, HoundOut, ConwayOut, MarkerDropped and Released to Complete, and a field stage holding the current value. Because the order matches the order of play, a comparison is enough to tell which steps have already run.

The steps themselves become small methods, and AdvanceTo runs each one between the current stage and a target, in order. The coroutine keeps its waits and asks for one stage at a time; End asks for Released at once. Both paths therefore go through the same code with the same positions, and a later change to where Conway steps out cannot leave the shortened version behind. The alternative of writing a separate final placement inside End would duplicate those vectors and would still need to know what had been done.

With that in place the 1.3 s example goes differently. The stage is ConwayOut, so End stops the coroutine, runs the marker drop and the release of control, marks the intro Complete and fires the event at 1.3 s. Mobility goes to 0 and straight back to 1 inside the same call, and nothing is left to fire at 1.5, 3.7 or 5.7 s. During the drive the stage is Parked, and End runs the hound, Conway, marker and release steps in turn before the event.

If End comes after Enter but before OnTruckStart has been delivered, the stage is Driving. AdvanceTo then parks the passengers first and brings them out immediately. That looks roundabout, but it keeps the marker's lock and unlock paired, and I would rather not assume what Unlock does on a marker that was never locked. It also means a late OnTruckStart has no effect, since the stage is already past Parked.

A late OnTruckStop needs its own guard. It still calls animation.Stop, as today, but returns if the stage is beyond Parked. That covers the jump to the last frame after End has settled everything, and also an End called once the intro has finished by itself. Otherwise it sets the stage to Parked and starts the exit. Setting it outright matters: if OnTruckStop arrives with no preceding OnTruckStart, today's code simply brings the two out without parking them, and that remains so.

Stopping the coroutine is the other half. I start it by name, because StopCoroutine with a string matches only coroutines started that way, and that form is available in Unity versions old enough to use the animation property directly. StopAllCoroutines would work too, but it says less about what is being stopped and would catch anything added to this component later. ConwayExitsTruck keeps its name, visibility and return type.

Enter has the same leftover problem in the other direction. If it is called while an exit is in progress, the old coroutine continues next to the new drive-in and can bring Conway out while the truck is still moving. Enter therefore stops it and sets the stage to Driving. It does not release the marker or restore mobility first; the new run goes through parking and release again and ends with mobility at 1.

I set the stage to Complete before the completion event in both places, and keep the event out of AdvanceTo. A listener might respond by calling Enter, which puts the stage back to Driving; if the event fired inside the loop, the loop would then carry on and stage the new run immediately. Firing it last avoids that. For the same reason the characters are settled before the event, so a listener finds them out and controllable.

GasStation calls both truck.Enter() and truck.End(), and both keep their signatures. When End is called with no intro under way, the stage is Idle or Complete, the new branch is skipped, and the result is the same jump and the same single trigger as before. I deliberately leave the stage at Idle there instead of marking it Complete, so that any OnTruckStop reaching the truck after such a call behaves as it does today. An uninterrupted intro keeps its waits of 1, 0.25, 0.25, 2.2 and 2 seconds.

A test should call End once in each stage and check the same things every time: both agents enabled, mobility at 1, the marker unlocked, and one completion event even after waiting another six seconds. It should also call OnTruckStop directly after such an End and confirm nobody moves, call Enter during an exit and confirm the old sequence stays silent, and call End alone to pin the single event. One point to check in the running scene is that Marker accepts Drop and Unlock within the same frame, since the normal sequence keeps them 2.2 s apart; it probably does, as the calls and their order are the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening in which the truck drives in and Conway and the hound get out. Enter plays the
- * entry animation from the start at 0.75 speed; End jumps straight to its last frame. Both fire
- * the intro events. OnTruckStart parks Conway and the hound under the truck with their agents off
- * and locks the marker. OnTruckStop starts ConwayExitsTruck, which brings them out in stages.
+ * entry animation from the start at 0.75 speed; End jumps straight to its last frame and finishes
+ * whatever is left of an intro under way. Both fire the intro events. OnTruckStart parks Conway
+ * and the hound under the truck with their agents off and locks the marker. OnTruckStop starts
+ * ConwayExitsTruck, which brings them out in stages.
  * LateUpdate rumbles the truck top and ties the truck's brightness to the horsehead's _Blend.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
 
 	protected GasStation gasStation;
 
+	// How far the intro has got, in playing order. Idle means that none has been started.
+	protected enum IntroStage {
+		Idle, Driving, Parked, HoundOut, ConwayOut, MarkerDropped, Released, Complete
+	}
+
+	protected IntroStage stage = IntroStage.Idle;
+
 	public GasStationTruck() {
 	}
 	
@@ -55,6 +63,10 @@
 	}
 	
 	public void Enter() {
+		// A replay must not run alongside an exit sequence left over from the previous run.
+		StopCoroutine("ConwayExitsTruck");
+		stage = IntroStage.Driving;
+
 		animation.Rewind();
 		animation.Play("GasStationTruckEnter");
 		
@@ -66,10 +78,37 @@
 		animation["GasStationTruckEnter"].normalizedTime = 1f;
 		animation.Play();
 
+		// An intro still under way is settled first, so both characters are out and the player has
+		// control by the time listeners hear that it is complete.
+		if (stage > IntroStage.Idle && stage < IntroStage.Complete) {
+			StopCoroutine("ConwayExitsTruck");
+			AdvanceTo(IntroStage.Released);
+			stage = IntroStage.Complete;
+		}
+
 		EventManager.TriggerEvent("scene-intro-animation-complete");
 	}
 	
 	public void OnTruckStart() {
+		AdvanceTo(IntroStage.Parked);
+	}
+	
+	// Runs every step between the current stage and the target, in order. Steps that have already
+	// run are not repeated.
+	protected void AdvanceTo(IntroStage target) {
+		while (stage < target) {
+			stage++;
+			switch (stage) {
+				case IntroStage.Parked: ParkPassengers(); break;
+				case IntroStage.HoundOut: BringOutHound(); break;
+				case IntroStage.ConwayOut: BringOutConway(); break;
+				case IntroStage.MarkerDropped: DropMarker(); break;
+				case IntroStage.Released: ReleaseControl(); break;
+			}
+		}
+	}
+	
+	protected void ParkPassengers() {
 		// Agents are disabled before the teleport, since an enabled NavMeshAgent drives its
 		// transform's position.
 		GasStationConway.main.agent.enabled = false;
@@ -87,7 +126,15 @@
 	
 	public void OnTruckStop() {
 		animation.Stop();
-		StartCoroutine(ConwayExitsTruck());
+
+		// Past Parked, the exit is already running or the intro is over, so nobody is left to
+		// bring out.
+		if (stage > IntroStage.Parked) {
+			return;
+		}
+		stage = IntroStage.Parked;
+		// Started by name, because StopCoroutine can only stop it by name if it was.
+		StartCoroutine("ConwayExitsTruck");
 	}
 	
 	public void LateUpdate() {
@@ -113,32 +160,48 @@
 		
 	}
 	
-	public IEnumerator ConwayExitsTruck () {
-		// Timeline from the stop: the hound appears at 1 s, Conway at 1.25 s, the marker drops at
-		// 1.5 s, control returns at 3.7 s and the completion event fires at 5.7 s.
-		CharacterPlatformMovement c = GasStationConway.main.GetComponent<CharacterPlatformMovement>();
-		
-		yield return new WaitForSeconds(1f);
+	protected void BringOutHound() {
 		hound.position = waypointTruck.position - Vector3.right * 0.5f;
 		hound.rotation = waypointTruck.rotation;
 		hound.GetComponent<NavMeshAgent>().enabled = true;
 		hound.GetComponent<Hound>().enabled = true;
-
-		yield return new WaitForSeconds(0.25f);
+	}
+	
+	protected void BringOutConway() {
 		GasStationConway.main.transform.position = waypointTruck.position + Vector3.right * 0.5f + Vector3.forward;
 		GasStationConway.main.transform.rotation = waypointTruck.rotation;
 		GasStationConway.main.agent.enabled = true;
+	}
+	
+	protected void DropMarker() {
+		Marker.main.Drop(waypointInitial.position, true, true);
+		// Conway's mobility is held at 0 from the marker drop until ReleaseControl.
+		GasStationConway.main.GetComponent<CharacterPlatformMovement>().mobility = 0f;
+	}
+	
+	protected void ReleaseControl() {
+		Marker.main.Unlock(false);
+		GasStationConway.main.GetComponent<CharacterPlatformMovement>().mobility = 1f;
+	}
+	
+	public IEnumerator ConwayExitsTruck () {
+		// Timeline from the stop: the hound appears at 1 s, Conway at 1.25 s, the marker drops at
+		// 1.5 s, control returns at 3.7 s and the completion event fires at 5.7 s.
+		
+		yield return new WaitForSeconds(1f);
+		AdvanceTo(IntroStage.HoundOut);
 
 		yield return new WaitForSeconds(0.25f);
-		Marker.main.Drop(waypointInitial.position, true, true);
-		// Conway's mobility is held at 0 from the marker drop until the unlock 2.2 seconds later.
-		c.mobility = 0f;
+		AdvanceTo(IntroStage.ConwayOut);
+
+		yield return new WaitForSeconds(0.25f);
+		AdvanceTo(IntroStage.MarkerDropped);
 		
 		yield return new WaitForSeconds(2.2f);
-		Marker.main.Unlock(false);
-		c.mobility = 1f;
+		AdvanceTo(IntroStage.Released);
 		
 		yield return new WaitForSeconds(2f);
+		stage = IntroStage.Complete;
 		EventManager.TriggerEvent("scene-intro-animation-complete");
 	}
 
